Sending some of the pending orders brings the alert back after the user has closed it, because any change in the count shows it again. Let whoever creates the alert choose to have it reappear only when the number of pending orders grows. Without that choice, behaviour stays as it is today.

The refresh compares the new row count with the stored one using a plain inequality, and inside that branch it stores the count and turns blMostrar on. The direction of the change is never considered. Going from 7 pending orders to 6 means the user has just done what the alert asked for, yet it is treated the same as a new order arriving, so an alert that was closed at 7 comes back at 6.

I want this to be an option and not a new rule. Someone may rely on the alert returning with the lower figure as a progress reminder, and the program builds this alert with the parameterless constructor and puts it in its alert list, so that use must keep today's behaviour. A boolean property that defaults to false does this, and an object initializer can turn it on where the alert is created. Changing the outer inequality to a greater-than test would be shorter, but then a drop would not be stored either: the message would keep the old figure, and a later rise from 6 to 7 would go unnoticed.

So the count must still be stored on every change, and only the flag depends on the direction. The comparison has to run before the assignment, because afterwards both values are equal. With the flag off and 7 stored, a result of 6 today gives 6 and true; with the option on it gives 6 and false. A following result of 7 then gives 7 and true either way. If the alert is still open when the count drops, the option leaves it open, since it only withholds turning the flag on and never turns it off.

The header comment says the flag is set whenever the count differs, so it needs the exception spelled out. A test should pin down the 7, 6, 7 sequence with the alert closed after the first refresh, once with the option on and once with the default, and check the stored count at each step as well as the flag.

@@ -3,6 +3,7 @@
  * CPedido.cargarPedidosSinEnviar and sets its show flag whenever that count differs from the
  * stored one and is not zero. The message is built from the stored count, so a refresh through
  * actualizarCantidad must come before getMensaje.
+ * Exception: with blSoloAumentos on, a lower count is stored but does not set the flag.
  */
 using System;
 using System.Data;
@@ -41,8 +42,13 @@
                 // Repeated 7-row results keep the flag as the close handler left it.
                 if (resultados != intCantidad)
                 {
+                    // Compare before storing: with blSoloAumentos on, a drop such as 7 to 6
+                    // leaves the flag as it was.
+                    if (!blSoloAumentos || resultados > intCantidad)
+                    {
+                        blMostrar = true;
+                    }
                     intCantidad = resultados;
-                    blMostrar = true;
                 }
 
                 // Zero always ends with the flag off, even when the count just changed from a
@@ -134,6 +140,12 @@
                 _blMostrar = value;
             }
         }
+
+        /// <summary>
+        /// When true, only a rise in the number of pending orders sets the show flag; a drop just
+        /// updates the count. False by default: any change to a nonzero count sets it.
+        /// </summary>
+        public bool blSoloAumentos { get; set; }
         #endregion
     }
 }
